A control whose option is not Value currently has no influence of its own on the background sizes. Its field is never read beyond the check that it is not zero: it repeats whatever sizes the previous control produced, or asks for one uniform size if it comes first. Such a control should refine the mesh where its field changes steeply from node to node and coarsen it where the field is even, under its own weight. A field that is constant everywhere should carry no weight in the average. Controls that use Value must keep working as they do.

The loop in AdaptSizeWeight takes each control, reads its Var and its Opt, and calls AdaptByValue only when the option is Value. For anything else it falls straight through to the rescale and the fit with tmpSze as it stands. The comment above the branch says so plainly: the control reuses the sizes of the previous one, or all ones if it is first, and adds them again under its own weight.

That makes the option close to meaningless. Take a single control that is not Value. tmpSze is all ones, the rescale multiplies it by minSze / 1, and every node enters ScaleSize with the same size minSze. The field could be a sharp front or a gentle ramp and the result would be the same. With a Value control A at weight 0.7 followed by a control B of another option at weight 0.3, B contributes A's sizes once more, so the average is essentially A alone, and swapping the order of the two changes the answer.

What should such a control mean? The option type is declared elsewhere, so I only rely on the one member used here, Value. The natural counterpart to sizes that follow the field itself is sizes that follow how fast the field changes, and that is probably what someone who picks a different option expects. I treat every option other than Value this way, because the branch already draws the line there and I have no second member to tell apart. Whether a further member deserves its own treatment still has to be checked against the enum.

The measure I want is a slope: the absolute difference of the field between two nodes divided by their distance. A plain difference would be simpler, but it shrinks as the mesh gets finer, so a region that has just been refined would look calm on the next pass and be coarsened again. Dividing by the length makes the number a property of the field rather than of the current mesh, at least where the field is smooth.

For each node I keep the steepest slope along any edge that touches it. A fitted gradient per simplex would be more exact, but it needs a small linear solve for each one, and with several simplex dimensions in play it has to be handled separately on surfaces and lines. The steepest edge works for any dimension, and it errs on the side of refining, which is the safer mistake for a front that crosses a single edge. A maximum also does not care how often an edge is visited, whereas a sum or mean would be biased by edges shared between many simplices.

For the edges I could follow NodNbr, since the size grading already uses it. I prefer to walk Smp and pair up the nodes of every simplex. That covers all edges of each simplex by construction, while the neighbour links probably come from only part of them, which would be harmless for grading but could hide a steep edge here. Comparing IDs, so that the second node has the larger one, visits each pair once per simplex. Simplices with one node simply yield no pairs.

Once the slopes are known, AdaptByValue can do the rest. It maps a value to (cof / value)^(1/kp), so larger values give smaller sizes, which is the direction needed. It also rewrites mesh.EltFrt from the field it is given, so the element shares between dimensions will now follow the slopes of this control instead of being left over from an earlier one. Writing a second size formula would only create two places to keep in step.

I scale the slopes so that the steepest node has 1 and floor the others at 1e-8. The scaling costs nothing, because the caller rescales the sizes by their minimum right afterwards, so only ratios between nodes matter. It does keep a field measured in very small units from sinking towards any fixed lower limit further along. The floor keeps a completely even region from asking for an infinite size; with kp 3 it limits the spread to a factor of about 464 between the smallest and the largest size before the fit.

A worked case: one edge joins values 2 and 6 at distance 0.5, so its slope is 8; far from it, another edge joins 2 and 3 at distance 1, slope 1. If those are the steepest edges at their nodes, the scaled figures are 1 and 0.125. With kp 3 the second pair gets twice the size of the first, since 8^(1/3) is 2. Under the present lines all four nodes would leave the same step with the same size, or with whatever an unrelated control had asked for.

A constant field needs care. Every slope is zero, so there is nothing to scale by, and flooring would turn it into a request for a uniform mesh. The honest reading is that the field has no opinion, so the loop skips the control before it adds anything to newSze or sumWgh. Its weight then does not dilute the controls that do have something to say. If every control is skipped, newSze is still zero and maxNewSze fails the test against 1e-8, which is probably the case where the old sizes are kept; I add a comment there because the dependency is easy to miss.

Constant in floating point is rarely exact. A field of 300 with noise in its last digits would otherwise have a steepest node, be scaled up to 1 and drive the whole mesh. I ignore differences up to 1e-12 of the largest absolute value, which for 300 means 3e-10. The caller has already dropped fields that are practically zero, so this bound is positive whenever the method runs.

The other numeric trap is a collapsed edge. Two nodes at the same place with different values would give an infinite slope, and after scaling every other node would drop to the floor. Edges no longer than 1e-12 of the box diagonal are therefore left out. Tying the limit to the diagonal rather than a fixed length keeps it sensible for parts modelled in metres or in microns.

Value controls keep their path: the same field goes to the same AdaptByValue call, which fills the whole array, so nothing left over from an earlier control leaks in. The program creates the background field through the constructor followed by Build, and neither signature is touched. What callers will notice is that a control with another option now produces graded sizes, and that a constant one no longer counts. The comments on AdpCtr, Adapt, AdaptSizeWeight and the header should say this, since Opt now decides more than the path.

A test should pin four things. A lone control that is not Value, with a step in the middle of the mesh, must give smaller sizes at the step than far from it, with the refinement and coarsening factors set wide enough not to mask it. Multiplying that field by a constant must leave the sizes unchanged within rounding. Adding a constant field with such an option beside a steep one must not change the result. And a Value control paired with a steep one must give different sizes from the Value control used twice, because that is exactly what the loop cannot do today.

@@ -5,7 +5,9 @@
  * strategies that turn the weighted control fields in AdpCtr into new sizes. Both strategies pass
  * through AdaptByValue, ScaleSize (fits sizes to a target element count) and CheckSizeRate (limits
  * growth between neighbours), and both bound the result against the previous sizes. Build must run
- * before Adapt, because the adapt methods read NodSze, NodNbr and NodSmp.
+ * before Adapt, because the adapt methods read NodSze, NodCrd, NodNbr, NodSmp and Smp. A control
+ * whose Opt is not Value is first turned into a measure of how steeply its field changes between
+ * nodes, and that measure then drives the sizes in place of the field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Control fields keyed by name; each Var is indexed by node ID, Wgh weights it, and Opt
-        /// decides which path Adapt takes.
+        /// decides which path Adapt takes. With Opt Value the sizes follow the field itself; with
+        /// any other option they follow how steeply the field changes between nodes.
         /// </summary>
         public Dictionary<string, AdaptControl> AdpCtr { get; set; }
 
@@ -153,7 +156,9 @@
 
         #region Methods - Backgroung 
         /// <summary>
-        /// With no controls at all, Any is false and AdaptControlWeight runs.
+        /// With no controls at all, Any is false and AdaptControlWeight runs. A single control whose
+        /// Opt is not Value sends all controls through AdaptSizeWeight, because slopes and values
+        /// cannot be merged into one field.
         /// </summary>
         public void Adapt(D3Mesh mesh, Synevan.Parameters.SynevanParameters info) {
             if(AdpCtr.Keys.Any(key => AdpCtr[key].Opt != EAdaptivityOption.Value)) {
@@ -249,7 +254,9 @@
 
         /// <summary>
         /// Turns each control into sizes separately, fits each set to the target count, and
-        /// averages the sets by weight.
+        /// averages the sets by weight. A control whose Opt is not Value gets small sizes where its
+        /// field is steep; if that field is constant, the control is left out of the average
+        /// together with its weight.
         /// </summary>
         public void AdaptSizeWeight(D3Mesh mesh, Synevan.Parameters.SynevanParameters info) {
             OldSze = new double[NodSze.Length];
@@ -280,12 +287,17 @@
                 double[] ctrVar = AdpCtr[key].Var;
                 EAdaptivityOption opt = AdpCtr[key].Opt;
 
-                // A control with another option reuses tmpSze from the previous control (all ones
-                // for the first) and adds it again under its own weight.
-                if(opt == EAdaptivityOption.Value) {
-                    // Adapt by Value
-                    tmpSze = AdaptByValue(mesh, ctrVar, ref tmpSze);
-                }
+                if(opt != EAdaptivityOption.Value) {
+                    // Adapt by variation: the slopes of the field take the place of its values.
+                    ctrVar = VariationByNode(mesh, ctrVar);
+                    // A constant field asks for no particular size anywhere, so neither sizes nor
+                    // weight are added for it.
+                    if(Vec.MaxVal(ctrVar) <= 0) {
+                        continue;
+                    }
+                }
+                // Overwrites every entry, so nothing is carried over from the previous control.
+                tmpSze = AdaptByValue(mesh, ctrVar, ref tmpSze);
                 // Rescales so that the smallest size equals minSze before the count is fitted.
                 tmpSze = Vec.Multiply(tmpSze, minSze / Vec.MinValAbs(tmpSze));
                 tmpSze = ScaleSize(mesh, tmpSze, tarEle, maxSze);
@@ -293,6 +305,7 @@
                 sumWgh += AdpCtr[key].Wgh;
             }
 
+            // If every control was left out, newSze is still all zeros and the old sizes are kept.
             double maxNewSze = Vec.MaxVal(newSze);
 
             // Set size only within range
@@ -316,6 +329,56 @@
                 NodSze[i] = newSze[i];
             }
             mesh.MaxSze = maxSze;
+        }
+
+        /// <summary>
+        /// Returns, per node ID, the steepest slope of ctrVar along the simplex edges that touch the
+        /// node, where slope is the absolute difference of the values divided by the edge length.
+        /// The result is scaled so that the steepest node gets 1 and no node gets less than 1e-8.
+        /// Example: steepest slopes 8 and 1 give 1 and 0.125. A constant field gives all zeros.
+        /// The array passed as ctrVar is not changed.
+        /// </summary>
+        private double[] VariationByNode(D3Mesh mesh, double[] ctrVar) {
+            double[] nodSlp = new double[ctrVar.Length];
+            double[] dif = new double[mesh.Dim];
+            double maxSlp = 0;
+
+            // Differences up to this bound are rounding noise of an otherwise constant field.
+            double minDif = Vec.MaxValAbs(ctrVar) * 1e-12;
+            // Edges up to this length are collapsed; their slope would outweigh all others.
+            double minDst = mesh.Box.DiagLength * 1e-12;
+
+            // An edge shared by several simplices is visited several times, which does not matter
+            // for a maximum.
+            foreach(Dictionary<int, DSimplex> dimSmp in Smp) {
+                foreach(DSimplex smp in dimSmp.Values) {
+                    foreach(DNode nod in smp.Nod) {
+                        foreach(DNode nbr in smp.Nod.Where(n => n.ID > nod.ID)) {
+                            double varDif = Math.Abs(ctrVar[nod.ID] - ctrVar[nbr.ID]);
+                            if(varDif <= minDif) {
+                                continue;
+                            }
+                            dif = Vec.Minus(NodCrd[nod.ID], NodCrd[nbr.ID], dif);
+                            double dst = Math.Sqrt(Calc.DotProduct(dif, dif));
+                            if(dst <= minDst) {
+                                continue;
+                            }
+                            double slp = varDif / dst;
+                            nodSlp[nod.ID] = Math.Max(nodSlp[nod.ID], slp);
+                            nodSlp[nbr.ID] = Math.Max(nodSlp[nbr.ID], slp);
+                            maxSlp = Math.Max(maxSlp, slp);
+                        }
+                    }
+                }
+            }
+
+            if(maxSlp > 0) {
+                // The floor keeps the sizes that AdaptByValue derives for even regions finite.
+                for(int i = 0; i < nodSlp.Length; i++) {
+                    nodSlp[i] = Math.Max(nodSlp[i] / maxSlp, 1.0e-8);
+                }
+            }
+            return nodSlp;
         }
 
         /// <summary>
